A failed hot update has no proper recovery. The caller must pass every callback and the load strategy to StartUpdate again, and each new call leaves the previous AssetBundleDownloader on the object. A call made while a run is in progress lets two runs share state, so a result can be reported for the wrong one. Callers should be able to see that a failed run can be repeated, and repeat it with the same callbacks and strategy. Starting again must stop the previous run, detach its listeners and remove its downloader. A first StartUpdate should behave as before.

StartUpdate treats every call as if it were the first. It overwrites myUpdateSucEvent and myUpdateFailedEvent, adds an AssetBundleDownloader to the object, hooks progressEvent and downloadEvent to it and starts OnUpdateGame. Nothing deals with a run that came before. The opening comment says the update runs once, which fits a first launch with a good connection, but a download that can fail is one that people want to repeat.

Take a first call that fails, followed by a second call from the caller's error screen. Under the present lines the second AddComponent puts another downloader beside the first, so the object carries two, and a third attempt makes three. The older ones keep their ProgressEvent and DownloadEvent subscriptions, so whatever the listeners capture stays referenced. The caller also has to keep all four delegates and the strategy, because the progress and consent listeners are handed straight to the downloader and never stored here.

Overlapping calls are worse. Suppose call A is still downloading when call B arrives with its own callbacks. Both coroutines read the single myDownloader field, which now refers to B's downloader. When A's entry finishes, its coroutine checks myDownloader.error on B's downloader, which is probably still false while B is working. The error state decides which callback fires, and the stored callbacks are B's, so B is told of success before its own download ends, and is told again when B really finishes. With the new behaviour A is stopped when B starts, and only B's coroutine goes on to report.

I want a retry that the caller asks for, not an automatic loop. The download event takes two integers and a feedback object, and the opening comment calls it a consent listener, so a silent repeat could put the same question to the player again without warning. The failure callback is the natural place to offer a choice. RetryUpdate therefore repeats the run on request, and CanRetry tells a screen whether the last run failed, so it knows when to show the option.

For an overlapping StartUpdate I considered refusing the new call. That would need a running flag, and the flag could stick if the object is deactivated mid-run or the downloader's coroutine throws, after which no update could ever start. Letting the newest call win has no such trap. It also suits what happens today, since the second call already replaces the first call's success and failure callbacks. The cost is that an unfinished download is abandoned, and whether the downloader copes with files left half written still has to be checked. Two downloads side by side are hardly safer on that point.

Stopping means StopAllCoroutines on this component rather than stopping only the outer coroutine. The outer one waits on a nested coroutine that probably also belongs to this component, and stopping the outer alone would leave the nested one downloading. StopCurrentRun then removes both listeners, destroys the downloader and clears the field. I prefer a fresh downloader to reusing the old one, because I would have to assume that its error state resets itself, and nothing here resets it. Destroy takes effect at the end of the frame, so for that short time both components can exist, but the old one no longer reaches the caller's listeners.

Order matters in two places. StartUpdate has to call StopCurrentRun before it stores the new delegates, because the removal uses myProgressEvent and myDownloadEvent and must see the values that were subscribed. In OnUpdateGame, CanRetry has to become true before the failure callback is invoked, so that the callback can call RetryUpdate directly. In that case StopAllCoroutines is called from inside the coroutine that is reporting the failure. That is fine, since the coroutine has already finished waiting and the new one is started afterwards.

An inactive object needs care as well. Unity does not start a coroutine on one, so a retry there would use up the chance and do nothing. RetryUpdate checks activeInHierarchy and returns false without touching CanRetry, so the retry is still available once the object is active again. It also returns false before any run, during a run and after a success. OnDestroy clears the two new delegates along with the old ones and sets CanRetry to false, so a stale reference cannot start anything.

For existing callers the signature of StartUpdate, its defaults and the replacement of myLoadStrategy by the parameter all stay. The hot update tests create the component with AddComponent on a new object, and that still works because the new members need no setup. The one visible difference comes with a second StartUpdate: the earlier downloader disappears, even if its run succeeded. Code that holds on to that component across runs would notice, so that is worth a search. A first run leaves its downloader attached just as it does now.

A test should pin down the failure path first: after a failing run CanRetry is true, RetryUpdate returns true, CanRetry turns false at once, and a frame later the object holds exactly one AssetBundleDownloader. A second case should call RetryUpdate on a new updater and expect false with no downloader added. A third should start two overlapping runs and check that the first pair of callbacks stays silent while the second pair gets a single result. Retrying from inside the failure callback deserves its own case, because it depends on the flag being set early.

@@ -1,8 +1,9 @@
 /*
- * Runs the hot update once. StartUpdate stores the success and failure callbacks and adds an
- * AssetBundleDownloader to the same object. It then wires the progress and consent listeners to it
- * and starts a coroutine that picks the downloader entry by load strategy. When that entry
- * finishes, the downloader's error state decides which callback fires.
+ * Runs the hot update, one run at a time. StartUpdate stores the callbacks and listeners and adds
+ * an AssetBundleDownloader to the same object. It then wires the progress and consent listeners to
+ * it and starts a coroutine that picks the downloader entry by load strategy. When that entry
+ * finishes, the downloader's error state decides which callback fires. After a failure, RetryUpdate
+ * repeats the run with a new downloader. Starting a run first stops and clears the previous one.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,22 +27,71 @@
 
 	private System.Action myUpdateSucEvent;
 	private System.Action<string> myUpdateFailedEvent;
+	private System.Action<float> myProgressEvent;
+	private System.Action<int, int, AssetBundleDownloader.IFeedBack> myDownloadEvent;
+
+	/// <summary>
+	/// 最近一次更新是否失败, 失败后可以调用RetryUpdate重试
+	/// </summary>
+	public bool CanRetry { get; private set; }
 
 	public void StartUpdate(System.Action sucEvent, System.Action<string> failedEvent, 
 		System.Action<float> progressEvent, System.Action<int, int, AssetBundleDownloader.IFeedBack> downloadEvent, 
 		LoadStrategy overridePhoneLoadStrategy = LoadStrategy.PUBLISH, 
 		bool overridePhoneHotFix = true)
 	{
+		// The old listeners must come off before the fields that hold them are overwritten.
+		StopCurrentRun();
+
 		myUpdateSucEvent = sucEvent;
 		myUpdateFailedEvent = failedEvent;
+		myProgressEvent = progressEvent;
+		myDownloadEvent = downloadEvent;
 
 		// The parameter always replaces the value set on the component, so the inspector value has
 		// no effect once StartUpdate is called.
 		myLoadStrategy = overridePhoneLoadStrategy;
 
+		BeginRun();
+	}
+
+	/// <summary>
+	/// 更新失败后, 用相同的回调和加载策略重试. 返回是否已开始重试
+	/// </summary>
+	public bool RetryUpdate()
+	{
+		// A coroutine cannot start on an inactive object, so the retry stays available for later.
+		if (!CanRetry || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		StopCurrentRun();
+		BeginRun();
+		return true;
+	}
+
+	private void StopCurrentRun()
+	{
+		StopAllCoroutines();
+
+		// Each run gets its own downloader, so that no error state carries over.
+		if (null != myDownloader)
+		{
+			myDownloader.ProgressEvent -= myProgressEvent;
+			myDownloader.DownloadEvent -= myDownloadEvent;
+			Destroy(myDownloader);
+			myDownloader = null;
+		}
+	}
+
+	private void BeginRun()
+	{
+		CanRetry = false;
+
 		myDownloader = gameObject.AddComponent<AssetBundleDownloader>();
-		myDownloader.ProgressEvent += progressEvent;
-		myDownloader.DownloadEvent += downloadEvent;
+		myDownloader.ProgressEvent += myProgressEvent;
+		myDownloader.DownloadEvent += myDownloadEvent;
 		StartCoroutine(OnUpdateGame());
 	}
     private AssetBundleDownloader myDownloader;
@@ -67,6 +117,9 @@
 
         if (myDownloader.error)
         {
+            // Set before the callback fires, so that the callback itself can call RetryUpdate.
+            CanRetry = true;
+
             if (null != myUpdateFailedEvent)
             {
                 // The failure callback receives the downloader's last error message.
@@ -90,5 +143,8 @@
     {
         myUpdateSucEvent = null;
         myUpdateFailedEvent = null;
+        myProgressEvent = null;
+        myDownloadEvent = null;
+        CanRetry = false;
     }
 }
